The GrantFileAccess task does not cope well with account names that are unusual or wrong. An unknown account is only noticed deep inside the ACL update, where it throws. By then the file and its directory have already been created. A SID string such as "S-1-5-32-545" is rejected even though it is the only language-independent way to name built-in groups. An account given without its domain never matches the existing rule, so the "already set" check misses. The task should resolve the account up front and report a clear error. It should accept SID strings and recognise existing rules regardless of how the name is written.

Today `Run` checks that both arguments are present, creates the file and its parent directory if they are missing, and then calls `AddFileSecurity`. That method builds an `NTAccount` straight from the argument string and checks it for null. It reads the rules with `GetAccessRules(true, true, typeof(NTAccount))` and compares the first rule whose `IdentityReference == identity` against the requested type and rights. If they differ, it adds a `FileSystemAccessRule` built on that `NTAccount`.

The null check is dead code. A constructor never yields null, so the warning "NTAccount not found! {0}" can never be logged. The real failure comes later. When `AddAccessRule` gets an `NTAccount`, the security object translates it to a SID, and for a name that does not map it throws an `IdentityNotMappedException`. Nothing catches that, so the task fails with a raw exception instead of the logged error used for the other bad inputs in `Run`. The file and directory it created for the ACL are left behind.

The rule lookup has a second weakness. It asks for identities in `NTAccount` form, and the equality test is most likely a comparison of name strings. The ACL reports names in their qualified "DOMAIN\name" form. A caller who passes "svcuser" instead of "MACHINE\svcuser" never matches the existing rule, so "Accessrule already set" is never reported. The task then goes on to add the rule again on every run.

The third gap is SID strings. Built-in groups have localised names, so a deployment script that must run on Windows in any language has to name them by SID, for example "S-1-5-32-545". `new NTAccount("S-1-5-32-545")` treats that as a name, and translation fails with the same unmapped-identity exception.

All three have one cause: the account string is never resolved to a real principal before use. My fix is to resolve it once into a `SecurityIdentifier` and work with the SID from then on. A new private helper, `ResolveAccount`, takes the context and the account string. If the string starts with "S-1-", it builds a `SecurityIdentifier` directly. Otherwise it builds an `NTAccount` and translates it to `SecurityIdentifier`. It catches `IdentityNotMappedException` and logs "NTAccount not found! {0}" with `context.Error`, reusing the text the dead branch was meant to produce. It also catches `ArgumentException`, which covers malformed SID strings and names the `NTAccount` constructor rejects, and logs that as an invalid account. On failure it returns null.

I log at error level rather than warning because `Run` already reports bad arguments with `context.Error` and then returns. An account that cannot be resolved is the same kind of mistake. I deliberately catch only those two exception types. Access-denied problems on the file itself are a different matter, and they should keep surfacing as they do now.

`Run` calls the helper right after the argument checks and before it touches the disk. A wrong account name then no longer leaves an empty file and a fresh directory behind. The call sits behind `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, because SID translation is a Windows facility. On other platforms `AddFileSecurity` already just warns "Not implemented: AddFileSecurity", and that path must keep creating the file and warning as before.

`AddFileSecurity` is public static and may be called on its own, so it resolves the account again instead of trusting `Run`. The second resolution is cheap, and on the `Run` path it cannot fail once the first one succeeded, so nothing is logged twice. I considered passing the SID from `Run` into `AddFileSecurity`. That would change a public signature, while the duplicated lookup is harmless.

Inside `AddFileSecurity` the rules are now read with `typeof(SecurityIdentifier)` and compared with `x.IdentityReference == sid`. Two SIDs are equal only when they name the same principal, whatever spelling the caller used. The new `FileSystemAccessRule` is built on the SID as well, so `AddAccessRule` no longer needs to translate anything and cannot throw for a bad name. The debug line prints the account string as the caller gave it, which is what `identity.Value` printed before. I keep the "first rule only" comparison and the exact-rights test. Changing them would be a different behaviour change, and the header comment describing them stays true.

Two examples show the difference. With account "nosuchuser" and a missing file, the present code creates the directory and an empty file, reaches `fSecurity.AddAccessRule`, and throws `IdentityNotMappedException` out of the task. With the new lines, `Run` logs "NTAccount not found! nosuchuser" and returns, and the disk is untouched. With account "S-1-5-32-545" on an existing file, the present code throws the same way. The new code builds the SID directly, finds no matching rule, and adds FullControl/Allow for it. On a second run the SID comparison finds that rule and logs "Accessrule already set".

There are edge cases to think through. A SID string that is well-formed but belongs to no account is accepted as given, because a `SecurityIdentifier` built from a string is not looked up. The ACL then gets an orphan entry, which is the price of supporting well-known SIDs without translating them. A malformed string such as "S-1-x" makes the `SecurityIdentifier` constructor throw `ArgumentException`, which becomes the invalid-account error. An account that is mere whitespace passes `IsNullOrEmpty` and is probably rejected by `NTAccount` with an `ArgumentException`, or fails to map. Either way it now ends as a logged error instead of an exception. The prefix test ignores case. I expect Windows to parse a lowercase "s-1-" form too, but that still has to be checked.

The file's header comment says nothing about an account that cannot be resolved, so I extend it. It will now state that the account may be a name or a SID string, that it is resolved before anything is created, that failure is logged as an error, and that rules are matched by SID. The comment above the rule lookup moves from "identity equals the account" to matching by SID.

Tests on Windows should pin down the following. An unknown name logs the error and creates neither file nor directory. A SID string for BUILTIN\Users adds exactly one rule, and a second run reports "Accessrule already set". A name given without its domain is recognised as already set after the first run. A malformed SID string is reported as invalid. On a non-Windows host the file is still created and the warning still appears.

@@ -1,8 +1,11 @@
 /*
  * Grants an account full control on a single file, creating the file and its parent directory if
  * they are missing. The ACL change happens only on Windows, and other platforms just log a
- * warning. If the first rule found for the account already has the same type and rights, nothing
- * changes. Otherwise a non-inheriting rule is added and written back.
+ * warning. The account may be given as a name or as a SID string ("S-1-..."). On Windows it is
+ * resolved to a SID before anything is created on disk; an account that cannot be resolved is
+ * logged as an error and the task stops. Rules are matched by SID, so the spelling of the name
+ * does not matter. If the first rule found for the account already has the same type and rights,
+ * nothing changes. Otherwise a non-inheriting rule is added and written back.
  */
 using Cake.Common.Diagnostics;
 using Cake.Core;
@@ -30,6 +33,13 @@
         if (string.IsNullOrEmpty(account))
         {
             context.Error("Account must be provided as argument");
+            return;
+        }
+
+        // The account is resolved before anything is created on disk, so an unknown account does
+        // not leave an empty file behind. ACLs are only handled on Windows.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && ResolveAccount(context, account) is null)
+        {
             return;
         }
 
@@ -64,6 +74,34 @@
     }
 
     /// <summary>
+    /// Resolves an account name, or a SID written as "S-1-...", to a SecurityIdentifier.
+    /// Logs an error and returns null when the account cannot be resolved.
+    /// </summary>
+    private static SecurityIdentifier? ResolveAccount(ICakeContext context, string account)
+    {
+        try
+        {
+            // A SID string is taken as given. This allows well-known groups to be named
+            // independently of the language of the Windows installation.
+            if (account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(account);
+            }
+
+            return (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException)
+        {
+            context.Error("NTAccount not found! {0}", account);
+        }
+        catch (ArgumentException ex)
+        {
+            context.Error("Invalid account {0}: {1}", account, ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds an ACL entry on the specified file for the specified account.
     /// </summary>
     public static void AddFileSecurity(ICakeContext context, string fileName, string account, FileSystemRights rights, AccessControlType controlType)
@@ -76,10 +114,9 @@
             return;
         }
 
-        NTAccount identity = new NTAccount(account);
-        if (identity == null)
+        SecurityIdentifier? sid = ResolveAccount(context, account);
+        if (sid is null)
         {
-            context.Warning("NTAccount not found! {0}", account);
             return;
         }
 
@@ -89,12 +126,12 @@
         // Read the current FileSecurity.
         var fSecurity = f.GetAccessControl();
 
-        // Explicit and inherited rules are both read. Only the first rule whose identity equals
-        // the account is compared against the requested type and rights.
+        // Explicit and inherited rules are both read, with identities as SIDs. Only the first rule
+        // whose SID equals the resolved account is compared against the requested type and rights.
         var existingRule = fSecurity.
-            GetAccessRules(true, true, typeof(NTAccount))
+            GetAccessRules(true, true, typeof(SecurityIdentifier))
             .OfType<FileSystemAccessRule>()
-            .Where(x => x.IdentityReference == identity)
+            .Where(x => x.IdentityReference == sid)
             .FirstOrDefault();
 
 
@@ -110,11 +147,11 @@
 
         // The rule uses InheritanceFlags.None because a file has no children. It takes effect only
         // once SetAccessControl writes it back.
-        context.Debug("Setting accessrule: {0} ({1})", identity.Value, fileName);
+        context.Debug("Setting accessrule: {0} ({1})", account, fileName);
 
         // Add the FileSystemAccessRule to the security settings. 
         fSecurity.AddAccessRule(new FileSystemAccessRule(
-            identity!,
+            sid,
             rights,
             InheritanceFlags.None,
             PropagationFlags.None,
